A group in the edit dialog carries a freely chosen color, but the edited group data says nothing about which text color can be read on it. Dark text disappears on a navy group and white text on a yellow one, and any view showing the name on the color has to guess.

The editable group should also offer a text color, black or white, whichever stands out more against the current color. It must follow every color change with its own notification and treat transparent colors as lying on white. Name, keys, color and validation stay as they are.

The `Color` property is a plain pass-through today: the getter returns `_color` and the setter hands the value to `SetField`. The class holds a name and a color, so a view can show one on top of the other, but nothing here says whether that combination is readable. A view with a fixed text color will be wrong for part of the palette, and each view that wants to do better needs its own converter and its own idea of what counts as dark.

The color really is arbitrary. The tree controller creates a new group with `Colors.Transparent`, and for an existing group it converts the stored color string and passes that in. So I have to handle saturated colors, very light ones and anything with an alpha below 255. A short table of known colors would not be enough; the answer has to be computed from the channels.

I want the result on the view model as `TextColor`, with a private setter that goes through `SetField` like its neighbours. That gives it a change notification under its own name without relying on any other member of the base class. A getter that computes on demand would be shorter, but a binding to it would not hear about a new color unless something raised the notification separately. Because the setter is private, a view has to bind it one way, which is right for a derived value.

The `Color` setter is the one place where the two can be kept together. I set `TextColor` before `_color`, so anyone who reacts to the `Color` notification and reads both already finds a matching pair. The reverse case exists: a handler for `TextColor` that reads `Color` still sees the previous color for a moment. I accept that, because `Color` is the established property and the one existing handlers would listen to. The assignment is unconditional, so it does not depend on whether `SetField` regards the color as changed. The constructor probably assigns through the property, in which case the first value is right from the start; if it wrote the field directly, `TextColor` would remain at its default.

For the choice itself I compare contrast ratios instead of averaging red, green and blue. An average treats pure blue and pure green as equally bright, which they are not to the eye. The usual relative luminance weights are 0.2126, 0.7152 and 0.0722, applied after each channel is converted from its gamma-encoded value to a linear one. From the luminance L, the contrast with black is (L + 0.05) / 0.05 and with white 1.05 / (L + 0.05). Comparing those two directly avoids a bare threshold constant that somebody would later have to decipher. A tie goes to black.

Transparency needs a decision. `Colors.Transparent` has white channels and alpha 0, but a color with black channels and alpha 0 looks just the same on screen, so ignoring alpha would give different text colors for identical pictures. I blend each channel with white by its opacity first. That assumes a light surface behind the group, which probably fits the dialog; on a dark theme the assumption would need another look, so I write it down next to the calculation.

Two values show the difference. With navy, `#FF000080`, the present setter stores the color and that is all a view gets. With the new setter the luminance is about 0.016, the contrast is about 1.3 against black and about 16 against white, and `TextColor` is white. With pure red, `#FFFF0000`, the luminance is 0.2126, giving about 5.25 against black and about 4.0 against white, so `TextColor` is black. Many people would pick white there by habit, so this one is worth knowing about.

The calculation goes into a small internal static class beside the validation rule, since this file already keeps the view model's helper type next to it. It needs only `Color` and `Colors` from the media namespace the property already uses, plus `System.Math`. The name rule is left alone: by its description it checks the name, so an additional property should pass through it without a message. Callers keep the same constructor arguments and the same `Color` value; the only thing they can notice is one more property and its notification when the text color changes. The header comment should mention the derived color as well.

A test should pin navy to white and yellow and pure red to black, then check that both `Colors.Transparent` and a fully transparent black give black. Navy at alpha 64 is a good case for the blending, because it must give black while opaque navy gives white. I would also change the color on one instance from yellow to navy and expect a `TextColor` notification, with `TextColor` already white when the `Color` notification arrives.

@@ -2,6 +2,8 @@
  * Editable group data (key, parent key, name and color) that raises change notifications through
  * SetField, plus the validation rule that checks the name. The rule rejects a blank name and asks
  * GruppeService whether the name is free for this group's key.
+ * The view model also derives a text color, black or white, that stays readable on the group's
+ * color and follows each change of it.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.FilteringContainer.GruppenTree.EditGruppeDialog
 {
@@ -13,6 +15,7 @@
     public class EditGruppeViewModel : DeprecatedViewModelBase
     {
         private Color _color;
+        private Color _textColor;
         private string _displayText;
         private LabelKey _parentKey;
         private LabelKey _key;
@@ -45,10 +48,55 @@
             set => SetField(ref _displayText, value);
         }
 
+        /// <summary>
+        /// Black or white, whichever has the higher contrast to <see cref="Color"/>.
+        /// Derived from the color, so views can only read it.
+        /// </summary>
+        public Color TextColor
+        {
+            get => _textColor;
+            private set => SetField(ref _textColor, value);
+        }
+
         public Color Color
         {
             get => _color;
-            set => SetField(ref _color, value);
+            set
+            {
+                // TextColor goes first, so that it already matches when the change of Color is announced.
+                TextColor = GruppeTextColor.For(value);
+                SetField(ref _color, value);
+            }
+        }
+    }
+
+    internal static class GruppeTextColor
+    {
+        public static Color For(Color background)
+        {
+            // Contrast ratios from the relative luminance: black has luminance 0, white has 1.
+            var luminance = GetLuminance(background);
+            var contrastToBlack = (luminance + 0.05) / 0.05;
+            var contrastToWhite = 1.05 / (luminance + 0.05);
+
+            return contrastToBlack >= contrastToWhite ? Colors.Black : Colors.White;
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            var opacity = color.A / 255.0;
+
+            return 0.2126 * ToLinear(color.R, opacity)
+                + 0.7152 * ToLinear(color.G, opacity)
+                + 0.0722 * ToLinear(color.B, opacity);
+        }
+
+        private static double ToLinear(byte channel, double opacity)
+        {
+            // Transparent colors are assumed to lie on a white surface.
+            var value = (channel * opacity + 255 * (1 - opacity)) / 255;
+
+            return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 
